When variables are converted, an SDT reference that the model does not hold locally is looked for in only one module, GeneXus.Common. A knowledge base that keeps its shared SDTs in its own modules gets those variables left unresolved, with no setting to help. Callers should be able to name further modules, searched in the order given after GeneXus.Common, for whole SDTs and for SDT items alike, with the module that matched written into the reference. Blank names and names containing a comma should be refused, and repeats ignored. Without further modules, conversion must behave as it does today.

The loop in ChangeVariableDefinition resolves each non-empty SDT value by trying a fixed sequence of lookups. A local SDT comes first, then an SDT in GeneXus.Common, then a domain, a transaction, and finally the part before the first dot as a parent SDT. The module name is a string literal in the two lookups that use it and again in the two places that write the reference, so the conversion knows exactly one module and offers no way to tell it about another.

That is a real gap, because modules are an ordinary way to organise shared structures. If a knowledge base keeps Address in a module of its own, the local lookup by plain name probably misses it, the GeneXus.Common lookup misses it, and the later candidates do not fit either. Nothing after the parent check handles the leftover case, so the variable goes through the loop without its SDT value being qualified or marked, and nothing signals that.

I want the extra modules to be something the caller supplies on the instance before converting. ChangeVariableDefinition is called from other parts of the program with only the instance document, so its signature has to stay as it is. A small public method, AddSdtModule, that registers a module name leaves those calls compiling and gives them the same outcome, since an instance that nobody configures has an empty list to search.

One alternative is to put GeneXus.Common at the head of one list and run every lookup through it. That looks tidier, but the two present lookups are not alike: the whole-name lookup asks for the SDT class explicitly, while the parent lookup asks by name alone and casts the result to SDT. Folding them together would change what happens when something else carries that name in GeneXus.Common. I keep both of those lookups as they stand, apart from a constant for the module name, and consult the further modules only when GeneXus.Common has no match.

For the further modules I always ask for ObjClass.SDT, including for the parent of an item. A team's own module may well hold a transaction or some other object called Invoice, and copying the cast would turn that into an InvalidCastException in the middle of a conversion. With the typed lookup such an object should simply not match, and the search moves on to the next module.

Take a variable whose SDT value is Address when the local model and GeneXus.Common both lack it, while a module called Sales.Types has it. Today the value stays Address, assuming no domain or transaction shares the name, and the parent check fails too because the text has no dot and the first part is the same word. With Sales.Types registered, the value becomes "Address, Sales.Types" before the question mark helper marks it as an SDT, which is the same form that "Address, GeneXus.Common" already takes.

The dotted case needs the same care. For Invoice.Line the first part is Invoice, and today only a local object or a GeneXus.Common SDT of that name leads to an sdtItem reference. If Invoice lives in Sales.Types, the value now becomes "Invoice.Line, Sales.Types" and the attribute is renamed to sdtItem, exactly as the common branch does it. Supporting whole SDTs but not their items would leave half of the variables from the same module unresolved, so both places have to change together.

Precedence deserves a deliberate choice. I place the further modules directly after GeneXus.Common and ahead of domains and transactions, since a module SDT is the same kind of match as a common one. It follows that if Status is both a local domain and an SDT in a registered module, registering that module makes the SDT win. That happens only when the caller opts in, and the comment above the loop has to state the new order. For items, a local object with the parent's name still comes first, and that lookup is not restricted to SDTs, so a local transaction called Invoice hides a module SDT of the same name.

The order among the further modules is the order in which they are registered, and the first match wins. Registering a name twice, or registering GeneXus.Common, has no effect on the result, so I ignore repeats instead of failing. I compare without regard to case, because object names on this platform are, as far as I know, not case sensitive, and a second spelling would probably only repeat the same lookup.

Bad names should fail at registration, where the mistake is made. A null or blank name can never identify a module, and a comma would be ambiguous because the written reference separates the SDT from its module with one. Both raise an ArgumentException that quotes the value received. Surrounding spaces are trimmed, so " Sales.Types " is accepted and is written out as Sales.Types. I do not check that the module exists in the model, since registration may happen before a model is set; a module that does not exist should just never match.

Tests should first pin the unconfigured case: a local SDT, a GeneXus.Common SDT, a domain, a business component and an item with a common parent all resolve as before. Then, with one registered module, Address and Invoice.Line should both carry that module. Two registered modules holding the same SDT should yield the one registered first, and an SDT present in GeneXus.Common as well should still be written with GeneXus.Common.

Further cases worth pinning are a local SDT beating a registered module, a non-SDT object in a registered module being passed over without an exception, and the refusal of null, blank and comma-bearing names. One thing I still have to check is that the helpers that mark these values treat any module suffix the way they treat the common one. They receive the value as text in the same shape, so I expect that they do.

@@ -4,9 +4,12 @@
  * decide how a reference should be rewritten. ChangeVariableDefinition first renames and marks the
  * attributes of every variable, then sorts each SDT reference into an SDT, a domain, a business
  * component or an SDT item, and last fills empty basedOn values and strips spaces from names.
- * Names turned into domains are added to the shared sdtConvertedToDomain collection.
+ * Names turned into domains are added to the shared sdtConvertedToDomain collection. SDTs that
+ * are not found locally are searched for in GeneXus.Common and then in the modules registered
+ * with AddSdtModule.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -29,6 +32,45 @@
 {
 	partial class TalroVo : PatternImportHelper
 	{
+		// The module that is always searched for an SDT that is not found locally.
+		private const string CommonSdtModule = "GeneXus.Common";
+
+		// Further modules, searched after CommonSdtModule in the order they were registered.
+		private readonly List<string> additionalSdtModules = new List<string>();
+
+		// Registers a further module to search for SDTs. It must be called before
+		// ChangeVariableDefinition to have an effect on it.
+		public void AddSdtModule(string moduleName)
+		{
+			string trimmedName = moduleName == null ? string.Empty : moduleName.Trim();
+			// A comma separates the SDT from its module in the written reference, so a module
+			// name cannot contain one.
+			if (trimmedName == string.Empty || trimmedName.Contains(","))
+			{
+				throw new ArgumentException("'" + moduleName + "' is not a valid SDT module name.", "moduleName");
+			}
+			bool isKnown = string.Equals(trimmedName, CommonSdtModule, StringComparison.OrdinalIgnoreCase)
+				|| additionalSdtModules.Exists(known => string.Equals(known, trimmedName, StringComparison.OrdinalIgnoreCase));
+			if (!isKnown)
+			{
+				additionalSdtModules.Add(trimmedName);
+			}
+		}
+
+		// Returns the first registered module that holds an SDT with the given name, or null.
+		private string FindAdditionalSdtModule(string sdtName)
+		{
+			foreach (string moduleName in additionalSdtModules)
+			{
+				// The lookup asks for SDTs only, so other objects with the same name are passed over.
+				if (base.currentModel.Get(ObjClass.SDT, new QualifiedName(moduleName, sdtName)) != null)
+				{
+					return moduleName;
+				}
+			}
+			return null;
+		}
+
 		public void ReplaceTrnNodeWithK2BTrnNode(XmlDocument instanceFile)
 		{
 			foreach (XmlNode parameterNode in instanceFile.SelectNodes("//parameter"))
@@ -69,8 +111,9 @@
 			base.UpdateXmlNodeWithNotRelatedAlias(documentElement, "//variables/variable", "name");
 			base.UpdateXmlNodeWithNotRelatedAlias(documentElement, "//variables/variable", "SDT");
 			// Each non-empty SDT value is tried in a fixed order: a local SDT, an SDT in the
-			// GeneXus.Common module, a domain, a transaction, and then the part before the first
-			// dot as a parent SDT. The first match wins.
+			// GeneXus.Common module, an SDT in a module registered with AddSdtModule, a domain, a
+			// transaction, and then the part before the first dot as a parent SDT. The first match
+			// wins.
 			foreach (XmlElement item in documentElement.SelectNodes("//variables/variable"))
 			{
 				string text = item.SelectSingleNode("@SDT").Value;
@@ -79,18 +122,19 @@
 					continue;
 				}
 				object sdt = base.currentModel.Get(ObjClass.SDT, new QualifiedName(text));
-				KBObject commonSdt = (KBObject)base.currentModel.Get(ObjClass.SDT, new QualifiedName("GeneXus.Common", text));
+				KBObject commonSdt = (KBObject)base.currentModel.Get(ObjClass.SDT, new QualifiedName(CommonSdtModule, text));
 				if (sdt != null)
 				{
 					base.UpdateXmlNodeWithQuestionMark(item, "SDT", ObjClass.SDT);
 					base.UpdateXmlNodeWithNotRelatedAlias(item, "sdt");
 					continue;
 				}
-				if (commonSdt != null)
-				{
-					// A Common SDT is written with its module appended, so "Address" becomes
-					// "Address, GeneXus.Common".
-					item.SelectSingleNode("@SDT").Value = text + ", GeneXus.Common";
+				string sdtModule = commonSdt != null ? CommonSdtModule : FindAdditionalSdtModule(text);
+				if (sdtModule != null)
+				{
+					// An SDT found in a module is written with that module appended, so "Address"
+					// in the common module becomes "Address, GeneXus.Common".
+					item.SelectSingleNode("@SDT").Value = text + ", " + sdtModule;
 					base.UpdateXmlNodeWithQuestionMark(item, "SDT", ObjClass.SDT);
 					base.UpdateXmlNodeWithNotRelatedAlias(item, "sdt");
 					continue;
@@ -118,18 +162,21 @@
 					continue;
 				}
 				// For "Invoice.Line", array[0] is "Invoice", and the variable is renamed to an
-				// sdtItem reference if Invoice is found locally or in GeneXus.Common.
+				// sdtItem reference if Invoice is found locally, in GeneXus.Common or in a
+				// registered module.
 				string[] array = text.Split('.');
 				object parentSdt = base.currentModel.Get(new QualifiedName(array[0]));
-				SDT commonParentSdt = (SDT)base.currentModel.Get(new QualifiedName("GeneXus.Common", array[0]));
+				SDT commonParentSdt = (SDT)base.currentModel.Get(new QualifiedName(CommonSdtModule, array[0]));
 				if (parentSdt != null)
 				{
 					base.RenameXmlAttribute(item, "SDT", "sdtItem");
 					base.UpdateXmlNodeWithNotRelatedAlias(item, "sdtItem");
-				}
-				else if (commonParentSdt != null)
-				{
-					item.SelectSingleNode("@SDT").Value = text + ", GeneXus.Common";
+					continue;
+				}
+				string parentModule = commonParentSdt != null ? CommonSdtModule : FindAdditionalSdtModule(array[0]);
+				if (parentModule != null)
+				{
+					item.SelectSingleNode("@SDT").Value = text + ", " + parentModule;
 					base.RenameXmlAttribute(item, "SDT", "sdtItem");
 					base.UpdateXmlNodeWithNotRelatedAlias(item, "sdtItem");
 				}
